Settings that hold one plain value, such as a text, a number, a flag or an enum, cannot be read through SysSettingsHelper. Their key is found, but the read ends in an ArgumentException because only string lists, string arrays and the three GdsError arrays are accepted. Please make these settings readable as an array with exactly one item, written the same way whatever the culture of the server. Optional values count too, and one that is null should give an empty array. Lists, arrays and property types that are still unsupported must behave as they do today.

ReadStringsValue ends by throwing an ArgumentException for any property it has no branch for. The message says the type is neither a list nor an array of strings, which is accurate but unhelpful for a setting that is simply an int or a bool. Such a property is a perfectly reasonable thing to mark with a setting key, and the existing GdsErrorPostponeSetting branch already shows that a result of one item is an accepted shape here. So the gap is just a missing case for single values, and it belongs right before the final throw.

I want the decision to rest on the declared type of the property, not on the value in stringsList. A null value carries no type, so a text setting that is not set would be indistinguishable from a null array and would still end in the exception. Looking at prop.PropertyType lets me say that a null single value is an empty array, while a null value of any other declared type keeps falling through to the throw. A boxed nullable has the same problem, so the type check unwraps Nullable first and then looks at what is underneath.

The accepted set should be narrow: string, decimal, the primitive types and enums. The tempting shortcut is to call ToString on whatever is left, but that would turn an unsupported array or a custom class into its type name and hand it out as if it were a setting value. The present exception is the better answer there, so it stays for everything outside the set, with its text unchanged. That text is still true for those types, since none of them is a list or an array of strings.

The other option the code suggests is to serialise the value to compact JSON, as the GdsErrorPostponeSetting branch does. For a structured array that makes sense, but a text abc would come back with quotation marks inside the string, and an enum might come back as a number depending on the serialiser settings. A person reading or editing a single value expects the value itself. Plain conversion gives that: text is returned as it stands and an enum gives its name.

Conversion has to be pinned to the invariant culture. Take an int property holding 30: today the read throws, and with the new branch it gives an array with the one item "30". A double property holding 0.5 throws today as well; afterwards it gives "0.5", also on a server running under a German culture, where a default conversion would produce "0,5". A bool gives "True" or "False", the usual .NET spelling, which bool.Parse takes back.

A few edges deserve care. An empty text is a value, so it gives one empty item, whereas null gives no items; callers can tell the two apart. A text containing commas is not split, because nothing says that such a setting is a list. An int? holding 5 gives "5", and the same property holding null gives an empty array. The comment above the throw contrasts the error with an unknown key, so it should now mention the null single value beside it, as both lead to an empty array.

The conversion needs System.Globalization, so that import comes in too. The documentation of GetStringsValue speaks only of a string list and should describe the single value. GetSetting probably fills its StringsSetting through the same private reader, so its documentation gets a matching sentence. No signature changes, and I see no reason to touch SetSetting: how a written text is parsed back for such a property probably lies with the base settings type and has to be checked there.

A test should declare static properties of type string, int, double, bool, an enum and int?, and compare the arrays they give, with the double read under a culture that uses a decimal comma. It should also pin the null string and null int? as empty arrays, the empty string as one empty item, and a property of an unsupported type such as Guid as still throwing ArgumentException. One string array and one list alongside would guard the results that callers already depend on.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BrivoLio.Settings;
@@ -17,7 +18,10 @@
         /// Performs a special routine to get a list of system setting key's value represented by an array of strings.
         /// </summary>
         /// <param name="settingKey">Setting key</param>
-        /// <returns>A string list value, or an empty array.</returns>
+        /// <returns>
+        /// A string list value, or an empty array. A setting that holds a single value (text, number,
+        /// flag or enum) gives an array of one item, or an empty array if that value is null.
+        /// </returns>
         public static string[] GetStringsValue(string settingKey)
         {
             var prop = GetPropertyInfo(settingKey);
@@ -84,7 +88,10 @@
         /// </summary>
         /// <param name="context">Data context.</param>
         /// <param name="settingKey">System setting key.</param>
-        /// <returns>A <c>StringsSetting</c> object filled with specified data, or null if nothing was found.</returns>
+        /// <returns>
+        /// A <c>StringsSetting</c> object filled with specified data, or null if nothing was found.
+        /// A setting that holds a single value is presented as a list of one item.
+        /// </returns>
         public static StringsSetting GetSetting(DataContext context, string settingKey)
         {
             PropertyInfo prop = GetPropertyInfo(settingKey);
@@ -154,11 +161,38 @@
             if (stringsList is GdsErrorPostponeSetting[] arr4) 
                 return [JsonHelper.ObjectToJson(arr4 , JsonHelper.CompactSerializerSettings) ?? throw new InvalidOperationException("Cannot serialize GdsErrorPostponeSetting[] to JSON")];
 
+            // The declared type decides here, not the value: a null value carries no type, and an
+            // unset single value has to be told apart from an unsupported property.
+            if (IsSingleValueType(prop.PropertyType))
+            {
+                if (stringsList == null) return [];
+
+                // The invariant culture keeps the text the same on every server.
+                return [Convert.ToString(stringsList, CultureInfo.InvariantCulture)];
+            }
+
             // Any other property type is an error rather than an empty result, unlike an unknown
-            // key, which gives an empty array.
+            // key or a single value that is null, which both give an empty array.
             throw new ArgumentException($"The key ({settingKey}) belongs to a property whose type is neither a list nor an array of strings.", nameof(settingKey));
         }
         
+        /// <summary>
+        /// Tells whether a property type holds one plain value: text, number, flag or enum,
+        /// including the nullable forms.
+        /// </summary>
+        /// <param name="type">Declared property type.</param>
+        /// <returns>True, if the type holds a single plain value, otherwise false.</returns>
+        private static bool IsSingleValueType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // decimal is not a primitive type, so it is named separately.
+            return valueType == typeof(string)
+                || valueType == typeof(decimal)
+                || valueType.IsPrimitive
+                || valueType.IsEnum;
+        }
+
         private static readonly ConcurrentDictionary<string, PropertyInfo> PropInfoCache = new();
     }
 }
